The cost of a region match depends on the order in which its match errors were recorded. Two candidates with exactly the same errors can get costs that differ in the last digit, so a comparison between them sees a cheaper one where there is really a tie. The cost should depend only on which errors a match has, never on their order, both with and without standardised prefix costs. What each error is charged must stay as it is; a total may shift only by floating-point rounding. This matters because street data weighs candidates by this cost.

CostOfMatchErrors walks the list it is given and adds each error to a running double, in list order. With standardisePrefixCosts a prefix error adds 0.05, and everything else adds its Priority. The charges themselves are right. The trouble is that 0.05 has no exact binary representation and each addition rounds, so the same charges added in a different sequence can land on neighbouring doubles. AddMatch appends errors as the region levels are matched, so the sequence reflects how the match was built up and says nothing about how good it is.

A concrete case is three prefix errors and one other error of priority 1. If the prefix errors come first, the present loop goes 0.05, 0.1, 0.15000000000000002 and ends at 1.15. If the priority 1 error comes first, it goes 1, 1.05, 1.1 and ends at 1.1500000000000001. Those are the same four errors with two different costs. With a single prefix error and one other error, as in the summary's example, both orders give 1.05, which is why the problem is easy to overlook.

The difference is tiny, but it matters wherever costs are compared directly. The street data code reads Cost from an existing match into costofExisting and from its current match into lowestCost, so probably a plain less-than or equality decides which candidate is kept. There a last-digit difference turns a tie into a win, and any rule meant for equal costs is skipped. I still have to check exactly how those comparisons are written, but the cost should be trustworthy for them either way.

I want the sum to be a function of the set of charges alone. The simplest way is to work out every charge first, sort the charges, and add them from smallest to largest. Equal collections of charges then go through identical additions and produce the identical double. For the example, both orders become 0.05, 0.05, 0.05, 1 and both give 1.15. The choice between the flat prefix cost and Priority moves into a small private helper, so the summing method only has to collect, sort and add.

I considered counting the prefix errors and adding 0.05 times the count to the sum of the other priorities. That settles the example, but it relies on the remaining priorities being whole numbers, and it does nothing for the call without standardisation, where prefix errors add their own Priority. If priorities can be fractional, 0.1, 0.2 and 0.3 sum to 0.6000000000000001 in that order and to 0.6 in reverse; sorted, both give 0.6000000000000001. Rounding the total to some number of decimals is another option, but it would need an arbitrary precision and could merge costs that really differ. A tolerance in each comparison would push the problem onto every caller.

Sorting the error list itself would also work arithmetically, but it would reorder a list that belongs to the caller, and MatchErrors is a public field that other code reads. So the sort happens on a separate list of doubles. That costs one short-lived allocation per call, which I accept because a match should carry only a handful of errors. An empty list still costs 0, and a null list still fails with a null reference exception as it does now.

The signature and the charges do not change, but some totals can move in their last digit, as 1.1500000000000001 becoming 1.15 shows. A caller may therefore see a tie where one candidate used to be marginally cheaper, and that is the purpose. The summaries on Cost and CostOfMatchErrors should state that order is irrelevant, and AddMatch is worth a summary saying that errors are kept in the order added without that order affecting the cost.

A test should build the three-prefix example in both orders and assert exact equality of the two costs, without a tolerance, since a tolerance would hide the fault. It should do the same with standardisePrefixCosts off, using fractional priorities if the type of Priority permits them. It should also keep the 1.05 example pinned, and check that the list passed in has the same order after the call.

@@ -9,7 +9,8 @@
     internal class RegionMatchInformation
     {
         /// <summary>
-        /// Prefix errors are charged a flat 0.05 here, whatever their Priority.
+        /// Prefix errors are charged a flat 0.05 here, whatever their Priority. Matches with the
+        /// same errors have exactly the same cost, whatever order the errors were added in.
         /// </summary>
         internal double Cost
         {
@@ -50,6 +51,9 @@
             StreetNumberToUseForPostCodeLocation = other.StreetNumberToUseForPostCodeLocation;
         }
 
+        /// <summary>
+        /// Match errors are kept in the order they are added. That order has no effect on Cost.
+        /// </summary>
         public void AddMatch(int regionLevel, IEnumerable<MatchError> matchErrors)
         {
             RegionLevelsMatched.Add(regionLevel);
@@ -62,22 +66,37 @@
         /// <summary>
         /// Example: one prefix error plus one other error of priority 1 costs 1.05 with
         /// standardisePrefixCosts. Without it, the cost is the prefix error's own Priority plus 1.
+        /// The order of the errors does not affect the result, and the list is left as it is.
         /// </summary>
         public static double CostOfMatchErrors(List<MatchError> matchErrors, bool standardisePrefixCosts)
         {
-            double cost = 0d;
+            List<double> charges = new List<double>(matchErrors.Count);
             foreach (MatchError error in matchErrors)
             {
-                if (standardisePrefixCosts && error.ErrorType == MatchType.Prefix)
-                {
-                    cost += 0.05;
-                }
-                else
-                {
-                    cost += error.Priority;
-                }
+                charges.Add(ChargeForMatchError(error, standardisePrefixCosts));
+            }
+            // Each addition rounds, so the same charges summed in another order can differ in the
+            // last digit. Summing them in sorted order keeps equal matches exactly equal in cost.
+            charges.Sort();
+
+            double cost = 0d;
+            foreach (double charge in charges)
+            {
+                cost += charge;
             }
             return cost;
+        }
+
+        /// <summary>
+        /// What a single error adds to the cost.
+        /// </summary>
+        private static double ChargeForMatchError(MatchError error, bool standardisePrefixCosts)
+        {
+            if (standardisePrefixCosts && error.ErrorType == MatchType.Prefix)
+            {
+                return 0.05;
+            }
+            return error.Priority;
         }
 
         /// <summary>
